Opening the level benefit details for a level whose details window is already open puts a second window on screen for the same level. Someone moving back and forth between the levels report and the details soon has several identical windows, with nothing to tell which holds the latest figures. Asking again for a level that is already open should bring its window forward, out of the taskbar if need be, and load its figures afresh. Different levels, and levels on different servers, should still get separate windows, and a closed window should open anew as today.

Every run of `Call` builds a new view model and a new `PlayerLevelPayoutDetailsWindow`, shows it, and starts `Load` on that view model. Nothing remembers that a window for the same level is already on screen. Asking for the same level three times therefore gives three windows, each with the figures of the moment it was opened, and the older ones are not touched by the later requests. For a window that does not block the report behind it, this is easy to run into.

What identifies a window is the level and the server it lives on. The constructor takes an `IServer` but keeps only what it derives from it, the format provider and the repository. I need the server itself as half of the key, so it becomes a field. A key of level id alone would be shorter, but nothing here promises that ids never coincide between two servers, and showing one server's figures for another's level would be far worse than an extra window. The name is no good as a key, because it can change while the id stays.

The record of open windows has to outlive a single logic object. `CompPointsLevelsActionLogic` creates a fresh `PlayerLevelPayoutDetailsActionLogic` for its call and invokes `Call` on it straight away, so an instance field would always be empty at the start. A static dictionary in the logic class covers that route and the report action together, and neither has to change how it calls. Keeping the record in the action would miss the direct route. Since `Call` creates and shows a window, it must already run on the UI thread, and so does the closing of that window, so I see no need for a lock.

When a window is found, I bring it forward and call `Load` on its own view model with the name and id just passed in. I considered only activating it, which is less work, but then a repeated request would leave old figures in place, whereas today each request fetches new ones. Loading again keeps that property. It also hands over the current name, which matters if the level has been renamed since the window opened. The cost is that `Load` now runs more than once on one view model, which the present code never does. The view model probably copes, as it appears to have a loading state it can re-enter, but that has to be checked, including a second call while the first request is still in flight.

Bringing the window forward takes two steps. `Activate` by itself leaves a minimized window in the taskbar, so the user would see nothing useful happen. I first set `WindowState` to `Normal` when it is `Minimized`, and then activate. A window that was maximized before being minimized comes back at its normal size, which I accept. A maximized window that is merely covered by others keeps its state. This relies on the details window being an ordinary WPF window, which the view model passed to it and the non-modal `Show` strongly suggest.

The entry must go away when the window does, because a closed WPF window cannot be shown again. I subscribe to `Closed` and drop the key there. Both the subscription and the registration come after `Show`, so if `Show` throws, no dead entry is left to swallow later requests. `Load` still comes after `Show` for a new window, so the existing comment about the window opening at once remains true. If `Load` throws on a new window, the window is open and recorded, and the next request simply tries again on it.

Take a level Gold on one server, requested twice without closing anything. Under the present lines the result is two windows, each loaded once. Under the new lines the first request misses the dictionary, creates the window and records it; the second finds it, activates it and loads it a second time, so there is one window with fresh figures. If Gold is closed in between, `Closed` removes the key and the second request builds a new window, just as now.

Now request Gold and then Silver on the same server. The ids differ, so the second lookup misses and there are two windows, the same as today. The same holds when one level id is requested on two servers, because the server is part of the key. Comparing levels side by side therefore still works.

The lookup depends on how `BLBaseGUID` and `IServer` compare. I expect the id type to have value equality and the server object to be shared for the length of a session, but both deserve a check. If either compared only by reference and a new instance arrived, the lookup would miss and the user would get an extra window, which is today's behaviour and not a wrong result. A reused window also keeps the repository and format provider it was opened with, so changed server format settings show up only after it is closed and reopened.

A test should pin down that two requests for one server and level leave a single open window whose view model is loaded twice, the second time with the newer name. It should also cover a minimized window being restored, a new window after closing, and separate windows for two ids and for one id on two servers. The description at the top of the file says that execution always creates and shows a window, so it needs to mention the reuse as well.

@@ -2,12 +2,14 @@
  * Provides the report action that opens a level benefit details window for a selected player
  * level, with the logic and data type behind it. The action is enabled only for levels that are
  * neither manual nor default. Executing it builds a logic object that creates the repository and
- * view model, shows the window, and then starts loading. The loaded data arrives as
+ * view model, shows the window, and then starts loading. If the window of that level is already
+ * open, it is brought to the front and loaded again instead. The loaded data arrives as
  * PlayerLevelPayoutDetails, which adds a player count and bonus counter rows to the shared
  * promotion payout fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -50,11 +52,18 @@
 
 internal class PlayerLevelPayoutDetailsActionLogic
 {
+  // The details windows that are open now, by server and level. It is static because every call
+  // comes from a new logic object. Windows open and close on the UI thread, so no lock is needed.
+  private static readonly Dictionary<(IServer Server, BLBaseGUID LevelId), OpenDetails>
+      OpenDetailsByLevel = new();
+
+  private readonly IServer server;
   private readonly IFormatProvider formatProvider;
   private readonly CompPointsLevelsRepository compPointsLevelsRepository;
 
   public PlayerLevelPayoutDetailsActionLogic(IServer server)
   {
+    this.server = server;
     // The format provider comes from the per-server session cache, so the window formats values by
     // that server's settings.
     formatProvider = SessionDataCache.Instance[server].ServerFormatProvider;
@@ -63,6 +72,16 @@
 
   public void Call(string name, BLBaseGUID levelId)
   {
+    var key = (server, levelId);
+    if (OpenDetailsByLevel.TryGetValue(key, out var openDetails))
+    {
+      BringToFront(openDetails.Window);
+      // Loading again gives the open window current figures, and passes on the current name in
+      // case the level has been renamed.
+      openDetails.ViewModel.Load(name, levelId);
+      return;
+    }
+
     var viewModel = new Users.Player.LevelsControl.PlayerLevels.Details.View.PlayerLevelPayoutDetailsViewModel(
         compPointsLevelsRepository, formatProvider);
     var view = new View.PlayerLevelPayoutDetailsWindow(viewModel);
@@ -70,7 +89,37 @@
     // covers the time the request is in flight.
     view.Show();
 
+    // Recorded only after Show, so that a window that fails to open leaves no entry behind.
+    view.Closed += (_, _) => OpenDetailsByLevel.Remove(key);
+    OpenDetailsByLevel[key] = new OpenDetails(view, viewModel);
+
     viewModel.Load(name, levelId);
+  }
+
+  private static void BringToFront(Window window)
+  {
+    // Activate alone would leave a minimized window in the taskbar.
+    if (window.WindowState == WindowState.Minimized)
+    {
+      window.WindowState = WindowState.Normal;
+    }
+
+    window.Activate();
+  }
+
+  private sealed class OpenDetails
+  {
+    public OpenDetails(
+        View.PlayerLevelPayoutDetailsWindow window,
+        View.PlayerLevelPayoutDetailsViewModel viewModel)
+    {
+      Window = window;
+      ViewModel = viewModel;
+    }
+
+    public View.PlayerLevelPayoutDetailsWindow Window { get; }
+
+    public View.PlayerLevelPayoutDetailsViewModel ViewModel { get; }
   }
 }
 
